GateIOSpotDataStreamPayload only copes with messages whose "result" is an array of tickers. Its comment promises that Data is null when a message has no such array, but a message whose "result" is an object, such as a subscription acknowledgement, makes deserialization of the whole payload throw, so even its Event is lost. These messages should deserialize with Data null, and the non-array result should be readable from the payload so that the code handling the stream can act on it. Ticker messages, and the JSON written for payloads built through Data, must stay as they are.

The payload class maps the JSON property "result" straight onto Data, which is typed as GateIOSpotTicker[]. That is fine while every message carries an array of tickers. The comment above the data field goes further and says the value is null when the message carries no "result" array. This holds when "result" is absent or is JSON null, but not when "result" is present with another shape.

The cause is the declared type. Newtonsoft.Json sees an array type for the member, finds the start of an object in the input, and throws a JsonSerializationException. The exception leaves the deserialization call, so the caller gets no payload at all, including the Event value that would explain what kind of message it was. The class has an Event property because one envelope serves several kinds of message, so a result that is not a ticker array is something this type should expect.

Take a message with "event" set to "subscribe" and "result" set to {"status":"success"}. With the present mapping, deserialization throws on the object. With the new mapping, Event is "subscribe", Data is null, and Reply is a JSON object whose "status" is "success". Now take a message whose "result" is an array of two tickers. It gives a Data array of length two today and does so afterwards, with Reply null.

The smallest fix would be a converter on Data that skips anything other than an array and returns null. That would make the old comment true, but it would silently drop the content of the reply, and the caller could not tell an accepted request from a refused one. Since the content has already arrived, I prefer to keep it. A converter attached to Data can only produce the value of Data, however, so it has nowhere to put a second shape.

For that reason I map "result" to a private Result property whose type, StreamResult, holds either the tickers or the other JSON value. Data and Reply become views over it and are marked JsonIgnore, so only one member claims the "result" name. Data keeps its name, its type and its public getter and setter, which means code that reads or assigns it compiles without change.

Another option is to declare "result" as a JToken and convert it to tickers on demand. I reject that because every ticker message would first be built as a token tree and then converted again, and a plain ToObject call would not use the settings of the serializer the caller chose. In StreamResultConverter the array branch passes the live reader to the serializer it is given, so tickers are still read directly and under the same settings. The extra cost for a ticker message is one small wrapper object.

I do not try to interpret an object as a single ticker. Nothing in the declarations says that a lone object is a ticker and not a status, and a wrong guess would put a mostly empty ticker in front of code that trusts Data. Reply is a JToken, so a caller that knows the event can convert it to whatever type it expects. If the stream also sends error details in a separate property, that is a different concern and can be modelled on its own.

JSON null needs explicit handling. The converter is also called for a null value, and without a check it would wrap a null token and make Reply non-null. Returning null for that token keeps Data null, as today, and makes Reply null too. A missing "result" never reaches the converter, so both properties are null there as well. An empty array is different: Data is an empty array, not null, which matches the present mapping.

A malformed ticker inside an array must still fail. The array branch does not catch anything, so a conversion error raised while reading tickers propagates as it does now. Only results that are not arrays gain tolerance, and that includes plain values such as a string or a number, which end up in Reply in the same way as an object.

Writing has to be considered because Data is settable and the payload can be serialized. The converter writes Reply if there is one and the tickers otherwise, so a payload built by assigning Data still produces "result" with the same array. Assigning null to Data clears the whole result, so a null "result" is handled by the serializer as before. Assigning an array replaces any earlier reply, which keeps the two shapes exclusive; the comment on Data says so. Reply has no setter, because replies only come from the server.

StreamResult and its converter are only useful to this payload, so they are private nested classes and cannot collide with other names in the namespace. Newtonsoft.Json includes a private property when it carries JsonProperty, so Result needs no wider visibility. I use the non-generic JsonConverter base class, since the generic one only exists in newer versions of the library and I would have to check which version the project references. The comments on the class and on Data also change, because they describe only the array case.

Tests should pin down each shape of "result": an array of tickers, an empty array, an object, a string, JSON null and a missing property, checking Data and Reply together and checking that Event survives in every case. One test should confirm that an array with an invalid element still throws. Two round trips, one starting from an assigned Data array and one from a deserialized object reply, should show that "result" is written back in the shape it had. The code that consumes the stream probably assumes a failed deserialization for these messages today, so it still has to be checked that it tolerates a null Data.

@@ -1,6 +1,9 @@
 namespace GateIOVendor.API.Messages
 {
+    using System;
+
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     using GateIOVendor.API.Spot;
 
@@ -68,7 +71,8 @@
     }
 
     /// <summary>
-    /// Payload of a spot data stream message.
+    /// Payload of a spot data stream message. The "result" of a message is either an array of tickers,
+    /// which is held by <see cref="Data"/>, or another JSON value, which is held by <see cref="Reply"/>.
     /// </summary>
     internal class GateIOSpotDataStreamPayload
     {
@@ -92,16 +96,77 @@
         public string Event { get => streamEvent; set => streamEvent = value; }
 
         /// <summary>
-        /// Null when the message carries no "result" array.
+        /// Null when the message carries no "result" or a null one.
         /// </summary>
-        private GateIOSpotTicker[] data;
+        private StreamResult result;
         /// <summary>
-        /// Gets a list of the array.
+        /// Gets or sets the tickers of the message. Setting them replaces any <see cref="Reply"/>.
         /// </summary>
         /// <value>
-        /// The list.
+        /// The tickers, or null when the message carries no "result" array.
         /// </value>
+        [JsonIgnore]
+        public GateIOSpotTicker[] Data
+        {
+            get => result?.Tickers;
+            set => result = value == null ? null : new StreamResult(value, null);
+        }
+
+        /// <summary>
+        /// Gets the "result" of a message which does not carry tickers, such as a subscription reply.
+        /// </summary>
+        /// <value>
+        /// The JSON value, or null when the "result" is an array, null or missing.
+        /// </value>
+        [JsonIgnore]
+        public JToken Reply => result?.Reply;
+
         [JsonProperty("result")]
-        public GateIOSpotTicker[] Data { get => data; set => data = value; }
+        [JsonConverter(typeof(StreamResultConverter))]
+        private StreamResult Result { get => result; set => result = value; }
+
+        /// <summary>
+        /// Holds either the tickers or the reply of a message, never both.
+        /// </summary>
+        private sealed class StreamResult
+        {
+            public GateIOSpotTicker[] Tickers { get; }
+
+            public JToken Reply { get; }
+
+            public StreamResult(GateIOSpotTicker[] tickers, JToken reply)
+            {
+                this.Tickers = tickers;
+                this.Reply = reply;
+            }
+        }
+
+        /// <summary>
+        /// Chooses between tickers and reply by the JSON type of the "result".
+        /// </summary>
+        private sealed class StreamResultConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType) => objectType == typeof(StreamResult);
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Null:
+                        return null;
+                    case JsonToken.StartArray:
+                        // Tickers are read straight from the reader, without building a token tree first.
+                        return new StreamResult(serializer.Deserialize<GateIOSpotTicker[]>(reader), null);
+                    default:
+                        return new StreamResult(null, JToken.ReadFrom(reader));
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                var streamResult = (StreamResult)value;
+                serializer.Serialize(writer, (object)streamResult.Reply ?? streamResult.Tickers);
+            }
+        }
     }
 }
